The floating mana number treats a mana loss almost exactly like a gain. A drain climbs away from the unit in the same colour as a refill, and its negative amount prints with two minus signs. In a busy fight a player cannot tell at a glance which way the mana went.

Make losses recognisable. A loss should show a single minus sign, use its own label colour that designers can set in the inspector, and start above the unit's UI element and sink onto it. Gains, zero amounts and all timings should stay as they are.

The pop-up exists to tell the player that a unit's mana has changed, and the direction of that change matters as much as its size. Today the animation has one shape: CoAnimate tweens the anchored position to its start plus Vector2.up times 40, whatever the amount is. The start is the unit's UI element, set at the end of Init. A drain and a refill therefore follow the same path, and the only thing that separates them is the text.

That text is also wrong for a loss. Inside the branch for amounts below zero, the builder receives "-" and then change.ToString(). A negative integer already formats with its own minus, so when change holds -15 the label reads "--15". The sign meant to mark a loss is the part that looks broken, and that weakens the single cue the player has.

I want three cues that agree: a clean sign, a colour and a direction. The sign needs the size of the number behind it, so I append Mathf.Abs(change) after the minus. I prefer that to dropping the explicit "-" and trusting the number to bring one, because change is the scaled value for ancient-orb units and the scaling happens in code I would have to check. With the absolute value, the branch guarantees exactly one minus whatever comes back from it.

For the colour I add a serialized lossColor next to the other inspector fields, with a soft red as its default. Existing prefabs have no stored value for it, so Unity gives them the initialiser and they work without being touched. I do not add a matching inspector colour for gains. The label already has a colour in the prefab, and a second setting could silently disagree with it, so Awake remembers the label's colour as gainColor.

The mana icon stays out of this. Tinting it as well would be possible, but its colour probably helps identify the number as mana rather than damage or healing. Colouring only the digits keeps that identification and still marks the loss. It also means the change makes no new demand on whether the icon is assigned in every prefab.

For direction, the simplest idea is to flip the vector and let a loss sink 40 units from the unit's element. That would carry the number below the element, where it may well cover the unit or other interface parts. I would rather have a loss begin 40 units above and land on the element. It then uses the same strip of screen that gains already use, and the motion reads as something coming down on the unit.

Both the start and the end depend on the same offset, so I put it in GetTravelOffset, which returns plus or minus travelDistance along the vertical. CoAnimate adds it to the current anchored position, and Init subtracts it once for a loss. Since the offset of a loss is negative, subtracting it lifts the start. The figure of 40 then lives in one field, and the two uses cannot drift apart. The time field becomes travelTime, because it no longer describes only upward movement.

Take an anchored position of (100, 200) for the unit's element and a change of -15. Under the present lines the number starts at (100, 200), travels to (100, 240) and reads "--15" in the prefab colour. Under the new ones it starts at (100, 240), travels to (100, 200) and reads "-15" in lossColor. A gain at the same element still goes from (100, 200) to (100, 240), in the colour the label had at Awake.

Reuse is the main trap. The object goes back to a pool, so a pop-up that last showed a drain may show a refill next. If I set the colour only for losses, the red would leak into that refill. Init therefore assigns both isLoss and the label colour on every use. I do it there rather than in the pool reset, because then the look does not depend on the previous animation having run to its end.

Two quieter cases need a defined answer. An ability without any mana effect leaves manaChange null, so the test for a loss checks that first and falls to false. An amount of exactly zero is not below zero and also counts as no loss. Both keep the prefab colour and the upward path they have now. The sign test uses the unscaled amount, the same value the text branch looks at, so colour, sign and direction cannot contradict each other.

Order matters in Init. The world position has to be assigned before the anchored position is shifted, since the first assignment would otherwise overwrite the lift. Both must come before StartCoroutine, because the coroutine runs up to its first yield at once and reads the anchored position as its starting point. The ease stays BackIn for both kinds, so a loss makes a small move upward before it sinks, mirroring the small dip of a gain. The durations are untouched, so the overlap of fade and travel is still 0.2 s.

The effect type UIManaPopUp is mapped to this class elsewhere, and a test refers to the class by type, so the class name and the signature of Init stay as they are. A test should pin the label text for a positive, a negative and a zero amount, with exactly one minus for the negative one. It should also pin the start and end positions for both directions. The most valuable case runs a loss and then a gain on the same instance, checking that the second has the original colour and rises.

@@ -2,7 +2,9 @@
  * Shows a floating mana-change number over a unit in the game UI. Init moves the pop-up under the
  * UI controller and takes the last AbilityManaChange among the ability's effects. It scales the
  * amount for ancient-orb units, writes the label and places the pop-up at the unit's UI element.
- * CoAnimate fades in over 0.1 s, rises 40 units over 0.8 s with a BackIn ease, and starts a 0.6 s
+ * A gain keeps the label's own colour and rises 40 units from that element. A loss takes lossColor,
+ * starts 40 units above the element and sinks onto it.
+ * CoAnimate fades in over 0.1 s, moves the pop-up over 0.8 s with a BackIn ease, and starts a 0.6 s
  * fade-out at 0.6 s. When the fade ends, it resets alpha to 0 and returns to the pool.
  */
 using System.Collections;
@@ -20,10 +22,21 @@
   [SerializeField]
   private Text txtAmount;
 
+  // Label colour for a mana loss. A gain keeps the colour the label has in the prefab.
+  [SerializeField]
+  private Color lossColor = new Color(1f, 0.35f, 0.35f, 1f);
+
   private RectTransform rectTransform;
   private CanvasGroup canvasGroup;
 
-  private float upTravelTime = 0.8f;
+  // The label's colour as set in the prefab, remembered so that a reused pop-up can return to it.
+  private Color gainColor;
+
+  // True while the pop-up shows a mana loss, which sinks instead of rising.
+  private bool isLoss = false;
+
+  private float travelDistance = 40f;
+  private float travelTime = 0.8f;
   private float alphaFadeInTime = 0.1f;
   private float alphaFadeOutTime = 0.6f;
 
@@ -35,6 +48,15 @@
     rectTransform = GetComponent<RectTransform>();
     canvasGroup = GetComponent<CanvasGroup>();
     stringBuilder = new StringBuilder();
+    gainColor = txtAmount.color;
+  }
+
+  // The way from the start of the animation to its end: up for a gain, down for a loss.
+  private Vector2 GetTravelOffset()
+  {
+    Vector2 offset = Vector2.up * travelDistance;
+
+    return isLoss ? -offset : offset;
   }
 
   private IEnumerator CoAnimate()
@@ -43,12 +65,12 @@
       .floatProp("alpha", 1f)
     );
 		
-    Go.to(rectTransform, upTravelTime, new GoTweenConfig()
-      .anchoredPosition(rectTransform.anchoredPosition + Vector2.up * 40f)
+    Go.to(rectTransform, travelTime, new GoTweenConfig()
+      .anchoredPosition(rectTransform.anchoredPosition + GetTravelOffset())
       .setEaseType(GoEaseType.BackIn)
     );
 
-    // The fade-out starts before the rise is done, so both run together for the last 0.2 s of
+    // The fade-out starts before the movement is done, so both run together for the last 0.2 s of
     // travel.
     yield return new WaitForSeconds(0.6f);
 
@@ -116,7 +138,8 @@
       else if (manaChange.amount < 0)
       {
         stringBuilder.Append("-");
-        stringBuilder.Append(change.ToString());
+        // A negative number brings its own minus, so only its size goes behind the sign.
+        stringBuilder.Append(Mathf.Abs(change).ToString());
       }
 
       amountString = stringBuilder.ToString();
@@ -127,9 +150,21 @@
     {
     }
 
-    // The pop-up starts at the world position of the unit's UI element, and the rise in CoAnimate
-    // is measured from there.
+    // Pop-ups are reused, so direction and colour are set on every use and a gain never inherits
+    // the look of an earlier loss. No mana effect, or an amount of 0, does not count as a loss.
+    isLoss = manaChange != null && manaChange.amount < 0;
+    txtAmount.color = isLoss ? lossColor : gainColor;
+
+    // The pop-up is placed at the world position of the unit's UI element. A gain starts there, and
+    // the travel in CoAnimate is measured from the start position.
     rectTransform.position = owner.uiUnitController.transform.position;
+
+    // A loss starts one full travel above the element, so that it sinks onto it and stays in the
+    // same strip of screen that a gain uses.
+    if (isLoss)
+    {
+      rectTransform.anchoredPosition -= GetTravelOffset();
+    }
 
     StartCoroutine(CoAnimate());
   }
